Sent documents keep a log, but nothing on the document ties a change of its state to that log. Status and description, business status and rejection reason, and the fiscalisation and non-e-invoice details are loose values. A caller can change one without its partner, or change them all and leave no trace of the previous state. We want a sent document to be able to change each of these as a unit and leave a log row as it does so, with repeats adding nothing. Existing property assignments must keep working, and the stored tables must not change.

The entity for a sent document is a plain set of properties with public setters. StatusOpis is one of them, the business status and RazlogOdbijanja are others, and FiskaliziranVrijeme sits beside IsFiskaliziran with nothing joining the two. The parent also owns the EraSentLog collection, which starts as an empty list so that rows can be added early. What is absent is any link between the two halves: assigning a state property never touches the collection, so the log says only what a caller remembers to write.

That matters most for the status values, because they are overwritten in place. Once a new description is assigned, the old one is gone from the document, and only a log row could still tell what it was. The handler that updates sent documents builds its log rows by hand, filling Checksum and EraSent_Id itself, and it sets the fiscalisation fields one by one. That works, but each new caller has to repeat the same sequence and remember each partner value.

I want the document itself to offer the transitions. There are four that belong together naturally: status, business status with its rejection reason, fiscalisation, and registration as something other than an e-invoice. Each becomes a method on EraSent placed right after the properties it changes, and all four share one private helper, DodajLog, that adds the row. The existing setters stay public, so every assignment that callers make today still compiles and does what it did.

The tempting alternative is to put the logging into the property setters. I reject it for two reasons. A setter sees one value at a time, so changing a number and its description would give two half-true rows. Entity Framework Core may also go through setters when it materialises or refreshes an entity, depending on the access mode, and loading a document must never produce history. A method is called only when somebody means to change the state.

Take a document whose status is 10 with the description Poslano, moving to 30 with Preuzeto. With plain assignments, StatusOpis ends as Preuzeto, the collection stays as it was, and Poslano is lost unless the caller wrote it down. With PromijeniStatus(30, "Preuzeto", checksum) the document ends with the same two values, the method returns true, and the collection gains one row whose Message reads "Status: 10 (Poslano) -> 30 (Preuzeto)". The message has to be built before the assignments, otherwise both sides of the arrow would show the new status.

Repeats need a rule, because status refreshes probably ask for the same document many times. If PromijeniStatus is called again with 30 and Preuzeto, both values already match, so it returns false and adds nothing. A change in the description alone does count, since the stored text really changes. For the business status the rejection reason is part of the comparison too, so a reason that arrives later under an unchanged status is still recorded.

The rejection reason deserves a closer look. Passing null to PromijeniPoslovniStatus clears RazlogOdbijanja, which is what I want when a document moves on from a rejection: a stale reason beside an accepted status would mislead. A caller that wishes to keep the reason passes it again. Because the property can be overwritten this way, the new reason also goes into AdditionalMessage on the row, so a later change cannot erase it from the history.

For fiscalisation and the non-e-invoice registration I compare only the flag, not the time or the text. The time columns are mapped as datetime, which is coarser than a DateTime in memory, so a value read back could differ slightly from the one passed in and an equality test would see a change where there is none. Both are one-time events anyway, and the update handler already guards on IsFiskaliziran being false. The first recorded values stay, and a second call returns false. Nor do I copy the XML or the response into the log, since the document keeps them and these methods never replace them once the flag is set.

One detail from the callers affects OznaciFiskaliziran. The update handler also assigns an error text to FiskaliziranXml, so that property can hold something while the document is not fiscalised. That is why the guard looks at the flag rather than at whether any XML is present; a later success overwrites the error. The method takes a non-nullable time, so a caller whose source may lack one has to settle that first, which seems right for an event declared to have happened.

The checksum is a parameter without a default. The handler passes a checksum when its response carries one and an empty string otherwise, and that choice belongs to whoever holds the response. The helper sets the EraSent navigation rather than the key, because a document that is not yet saved has no usable Id. Entity Framework Core fills in the foreign key on save, provided the document is tracked or is being added; on an untracked document the row would simply stay in memory. Timestamps are left to the row's own constructor, as the comment at the top of the file describes.

The model is unaffected, since methods are not mapped: no new column, no changed length, no migration. What a caller would notice is only that the four operations exist. A handler that moves over to them should drop its hand-written row for the same event, or the log will hold two. I leave the handlers alone for now, and extend the comment at the top so a reader learns that direct assignments still write no log.

Tests can run without a database. They should pin the exact status message in the example above, the false result and unchanged row count on a repeat, a new row when only the description or only the reason differs, and the clearing of the reason with null. For the two one-time events they should check that flag, time and text are set together and that a second call with other values leaves the first ones in place. One test against a context should confirm that the added row is saved with the parent's key.

@@ -3,7 +3,8 @@
  * it through EraSent_Id, with InverseProperty pairing the two navigations. Column mapping follows
  * the received-side classes: non-Unicode strings with length caps, datetime dates and a
  * numeric(28, 8) amount, which here is non-nullable. EraSentLog stamps its own creation time in
- * its constructor.
+ * its constructor. The methods on EraSent change values that belong together and add the matching
+ * EraSentLog row. Setting the properties directly still works, but writes no log.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
 	[Unicode(false)]
 	public string StatusOpis { get; set; }
 
+	/// <summary>
+	/// Sets the status and its description together and logs the old and the new one.
+	/// Returns false, and logs nothing, when both already match.
+	/// </summary>
+	public bool PromijeniStatus(int statusId, string statusOpis, string checksum)
+	{
+		if (Status_Id == statusId && StatusOpis == statusOpis)
+			return false;
+
+		DodajLog($"Status: {Status_Id} ({StatusOpis}) -> {statusId} ({statusOpis})", null, checksum);
+		Status_Id = statusId;
+		StatusOpis = statusOpis;
+		return true;
+	}
+
 	public int PoslovniStatus_Id { get; set; }
 
 	[StringLength(255)]
@@ -90,6 +106,23 @@
 	[Unicode(false)]
 	public string? RazlogOdbijanja { get; set; }
 
+	/// <summary>
+	/// Sets the business status, its description and the rejection reason together and logs the
+	/// change, with the new reason as AdditionalMessage. A null reason clears the stored one.
+	/// Returns false, and logs nothing, when all three already match.
+	/// </summary>
+	public bool PromijeniPoslovniStatus(int statusId, string statusOpis, string? razlogOdbijanja, string checksum)
+	{
+		if (PoslovniStatus_Id == statusId && PoslovniStatusOpis == statusOpis && RazlogOdbijanja == razlogOdbijanja)
+			return false;
+
+		DodajLog($"Poslovni status: {PoslovniStatus_Id} ({PoslovniStatusOpis}) -> {statusId} ({statusOpis})", razlogOdbijanja, checksum);
+		PoslovniStatus_Id = statusId;
+		PoslovniStatusOpis = statusOpis;
+		RazlogOdbijanja = razlogOdbijanja;
+		return true;
+	}
+
 	public int Tip_Id { get; set; }
 
 	[StringLength(255)]
@@ -103,6 +136,22 @@
 	public DateTime? FiskaliziranVrijeme { get; set; }
 
 	public bool IsFiskaliziran { get; set; }
+
+	/// <summary>
+	/// Marks the document as fiscalised, with its XML and time, and logs it. Returns false, and
+	/// keeps the first values, when it is already fiscalised.
+	/// </summary>
+	public bool OznaciFiskaliziran(string fiskaliziranXml, DateTime vrijeme, string checksum)
+	{
+		if (IsFiskaliziran)
+			return false;
+
+		IsFiskaliziran = true;
+		FiskaliziranXml = fiskaliziranXml;
+		FiskaliziranVrijeme = vrijeme;
+		DodajLog("Dokument fiskaliziran", null, checksum);
+		return true;
+	}
 
 	[Unicode(false)]
 	public string? Vizualizacija { get; set; }
@@ -163,6 +212,22 @@
 	[Column(TypeName = "datetime")]
 	public DateTime? EvidentiranKaoNeEracunVrijeme { get; set; }
 
+	/// <summary>
+	/// Marks the document as registered as a non-e-invoice, with the response and time, and logs
+	/// it. Returns false, and keeps the first values, when it is already registered.
+	/// </summary>
+	public bool EvidentirajKaoNeEracun(string? odgovor, DateTime vrijeme, string checksum)
+	{
+		if (IsEvidentiranKaoNeEracun)
+			return false;
+
+		IsEvidentiranKaoNeEracun = true;
+		EvidentiranKaoNeEracunOdgovor = odgovor;
+		EvidentiranKaoNeEracunVrijeme = vrijeme;
+		DodajLog("Dokument evidentiran kao ne-eRacun", null, checksum);
+		return true;
+	}
+
 	[StringLength(255)]
 	[Unicode(false)]
 	public string? PoslovnaJedinicaOznaka { get; set; }
@@ -178,6 +243,20 @@
 	/// </summary>
 	[InverseProperty("EraSent")]
 	public virtual ICollection<EraSentLog> EraSentLog { get; set; } = new List<EraSentLog>();
+
+	/// <summary>
+	/// Links the row through the navigation, because a new EraSent has no Id until it is saved.
+	/// </summary>
+	private void DodajLog(string message, string? additionalMessage, string checksum)
+	{
+		EraSentLog.Add(new EraSentLog
+		{
+			EraSent = this,
+			Message = message,
+			AdditionalMessage = additionalMessage,
+			Checksum = checksum
+		});
+	}
 }
 
 public class EraSentLog
